The TaskManager tests mostly check one hand-picked value per rule, so several rules the comments describe are never really pinned down. The star masks used are nested, so "highest tier" and "count the tiers" give the same answers. Only difficulties 1 and 2 of the progress array are read. Only chapter 202 is checked against its entry level. The elite gate is never tested with the campaign in the same chapter. The pass-count reset only touches one level that was non-zero. I want broader cases for each of these rules so that a regression in TaskManager cannot slip through.

The tests already name the rules TaskManager follows. The comments say a progress number splits into chapter, small level and position. Stars come from the highest tier holding a position's bit. An elite chapter opens once the campaign is a chapter ahead. ClearTaskPassCount resets every level. The trouble is that each rule is checked on values that cannot tell it apart from a nearby wrong rule. I want to add cases that do tell them apart, and keep every existing assertion.

Stars are the clearest case. The existing fact feeds {7, 3, 1} and {31, 31, 31}. In those masks every tier that holds a bit also holds it in all lower tiers. With {7, 3, 1}, position 1 is in three tiers, and the highest tier holding it is also the third. So "highest tier" and "number of tiers" both give 3. An implementation that summed the tiers would pass. I will add a theory over masks for position 1, which is bit 0 of each element. With {1, 0, 1}, the highest tier holding bit 0 is tier 3, so the result must be 3 stars, while counting would give 2. With {0, 0, 1} the answer is 3 even though the lower tiers are empty. {0, 1, 0} gives 2 and {1, 0, 0} gives 1. {2, 6, 4} never sets bit 0, so position 1 has 0 stars although other positions have stars. Each case writes difficulty 1, chapter 1 through UpTaskStar and reads GetTaskStarState(1010101).

The existing star fact only writes chapter 1 of each difficulty. So nothing shows that UpTaskStar's second argument picks the chapter, or that chapter totals stay apart. I will add a fact that clears chapter 1 of difficulty 1 with {0, 0, 0} and fills chapter 2 with {31, 31, 31}. Then 1010101 reads 0, 1020101 reads 3, and the chapter 1 total is 0. For the chapter 2 total, the existing rule is that a chapter counts its first small level only, three stars per task. I do not hard-code how many tasks chapter 2's first small level holds. I take it from GetSmallLevMonster(1, 2, 1). The existing test compares that method's result with an int array, but its exact return type could be an array or a list. So I count it through Cast<int>().Count(), which works on either shape. The file already imports System.Linq, so no new import is needed.

Progress decoding is the next gap. The current fact reads progress 1020305 on difficulty 1 and reads zero progress on difficulty 2. Nothing checks that difficulty 3 or 4 reads its own array slot. Nothing checks that two-digit small levels and positions survive the split either. I will add a theory that builds a four-element array with the progress only at index nDiff - 1. For difficulty 3 with 3011210, the layout in the header gives chapter 1, small level 12, position 10. Today only single-digit values appear, so a decoder that took one digit per field would pass the existing lines. For difficulty 4 with 4030102 the result is chapter 3, small level 1, position 2. Each case asserts three things. GetCurTaskTeamIdx must give the triple. GetCurTaskCharpterIdx and GetTaskTeamIdx must give the chapter and the position. GetCurrentDoingTeamId must return the progress number itself, as it does for 1020305 today. Each case also loops over the other three difficulties, whose entries are 0, and expects GetCurrentDoingTeamId and GetCurTaskCharpterIdx to give 1. That matches how difficulty 2 reads with no progress in the existing fact.

In that existing fact, the comment "Difficulty 5 is beyond the four progress entries and still gives 1" sits above the difficulty 2 assertions, far from the line it explains. I will move it down to the GetCurrentDoingTeamId(5) line. Its wording stays the same.

For chapter entry, the fact checks chapter 202 at levels 24 and 25 and chapter 909 as missing. The tables load six chapters, from 101 to 203. I will add a fact that walks MChapterList and asks GetCharpterInfo for each chapter's nEnterLev. For each chapter it sets mLevel one below that level, then at it, then ten above, and expects refused, accepted, accepted. This relies on the fact that progress does not matter for opening. The existing fact already shows that, since chapter 202 opens with all progress at 0. I add Distinct on the chapter ids only for safety. The loading test already asserts the exact six ids. I give each assertion a message naming the chapter so a failure points at the row. I also raise the level to 100 and confirm that 909 still stays shut, so "missing chapter" is not confused with "level too low".

For first wins, the fact checks progress 1020102 against task 1010103 (behind) and 1020102 (itself). I will add a theory over more tasks behind the progress. 1010101 lies in an earlier chapter and 1020101 is one position earlier in the same small level, so both must be false. The existing pair stays in the theory as well. A comment in the first-win fact says CheckIsFirstWinCurLev must run before IsFirstWinCurLev reads the result. That means the result is stored. I will pin that down in the existing fact. After the true result for 1020102, I switch m_iCurrentTaskID to 1010103 without a new check and expect true still. After CheckIsFirstWinCurLev the result must turn false.

For the elite gate, the fact uses campaign chapter 3 and elite progress 2020101. With that progress I will also assert 2010102, the second position of elite chapter 1. The comment says the whole of that chapter is open, and 2010102 is a task the star test already uses. The name of the elite fact says a stage opens "once the campaign is a chapter ahead", but no case puts the campaign in the same chapter. I will add a fact with campaign 1020305 and the same elite progress. Elite chapter 1 is one chapter behind the campaign, so 2010101 and 2010102 must be open. Elite chapter 2 must be shut, so 2020101 and 2020102 are refused. This holds even though 2020102 is open in the existing fact, one past the elite progress. Moving the campaign to 1030101, the first position of chapter 3, must open both again. That shows the boundary is the chapter and not the position inside it.

For the pass-count reset, the fact sets only 2020101 to 2 before the call. Every other level might already be 0, so a reset that only touched elite levels, or only that one level, would pass the Assert.All. I will set every other level's nCurClearCount to its own nClearNum + 1, which is non-zero even where the limit is 0. Then the assertion that all counts end at 0 really tests "every level". I collect the levels with Cast<TaskLevelMonsterInfo>().ToArray(). Before the call I capture their nClearNum values, and afterwards I compare them in the same order to show the limits are untouched on every level, not only the 3 on 2020101. The comment gains "on every level" so it still matches what is checked. A comparison by reference keeps 2020101 at its value of 2, so the original setup stays as written.

The new tests share the singletons like the existing ones, and parallel runs are already off at assembly level. Each new test sets the state it reads. SetProgress is called first, StartTables where tables matter, and UpTaskStar on every chapter whose stars it reads. So the order of tests does not matter. The star fact writes chapter 1 of difficulty 1 again, and any later star test writes its own masks before reading.

Nothing in TaskManager itself changes. No existing assertion is dropped or loosened. The only moved line is the difficulty 5 comment.

@@ -83,6 +83,31 @@
     }
 
     [Fact]
+    public void EveryChapterInTheTablesOpensAtItsOwnEntryLevel()
+    {
+        Scene.StartTables();
+        CharacterManager.CharacterInfo info = SetProgress(0, 0, 0, 0);
+        TaskManager task = TaskManager.GetInst();
+
+        // Each chapter is refused one level below its own entry level and accepted from that level
+        // on, with no campaign progress at all.
+        foreach (int nChapterId in WlvrManager.GetInstance().MChapterList.Select(chapter => chapter.ChapterId).Distinct())
+        {
+            int nEnterLev = task.GetCharpterInfo(nChapterId).nEnterLev;
+            info.mLevel = nEnterLev - 1;
+            Assert.False(task.IsChapterCanOpen(nChapterId), "chapter " + nChapterId + " below its entry level");
+            info.mLevel = nEnterLev;
+            Assert.True(task.IsChapterCanOpen(nChapterId), "chapter " + nChapterId + " at its entry level");
+            info.mLevel = nEnterLev + 10;
+            Assert.True(task.IsChapterCanOpen(nChapterId), "chapter " + nChapterId + " above its entry level");
+        }
+
+        // A chapter missing from the tables stays shut at any level.
+        info.mLevel = 100;
+        Assert.False(task.IsChapterCanOpen(909));
+    }
+
+    [Fact]
     public void ProgressSplitsIntoChapterSmallLevelAndPosition()
     {
         TaskManager task = TaskManager.GetInst();
@@ -98,12 +123,44 @@
         nCharpter = -1; nBigLev = -1; nLev = -1;
         task.GetCurTaskTeamIdx(2, ref nCharpter, ref nBigLev, ref nLev);
         // GetCurTaskTeamIdx alone reports chapter 0 and leaves the others untouched at -1.
-        // Difficulty 5 is beyond the four progress entries and still gives 1.
         Assert.Equal(new[] { 0, -1, -1 }, new[] { nCharpter, nBigLev, nLev });
         Assert.Equal(1, task.GetCurTaskCharpterIdx(2));
         Assert.Equal(1, task.GetCurrentDoingTeamId(2));
         Assert.Equal(1, task.GetTaskTeamIdx(2));
+        // Difficulty 5 is beyond the four progress entries and still gives 1.
         Assert.Equal(1, task.GetCurrentDoingTeamId(5));
+    }
+
+    [Theory]
+    [InlineData(1, 1010101, 1, 1, 1)]
+    [InlineData(1, 1030204, 3, 2, 4)]
+    [InlineData(2, 2020305, 2, 3, 5)]
+    [InlineData(3, 3011210, 1, 12, 10)]
+    [InlineData(4, 4030102, 3, 1, 2)]
+    public void EachDifficultyReadsOnlyItsOwnProgressEntry(int nDiff, int nProgress, int nExpCharpter, int nExpBigLev, int nExpLev)
+    {
+        TaskManager task = TaskManager.GetInst();
+        int[] progress = new int[4];
+        progress[nDiff - 1] = nProgress;
+        SetProgress(progress);
+
+        int nCharpter = -1, nBigLev = -1, nLev = -1;
+        task.GetCurTaskTeamIdx(nDiff, ref nCharpter, ref nBigLev, ref nLev);
+        Assert.Equal(new[] { nExpCharpter, nExpBigLev, nExpLev }, new[] { nCharpter, nBigLev, nLev });
+        Assert.Equal(nExpCharpter, task.GetCurTaskCharpterIdx(nDiff));
+        Assert.Equal(nProgress, task.GetCurrentDoingTeamId(nDiff));
+        Assert.Equal(nExpLev, task.GetTaskTeamIdx(nDiff));
+
+        // The entries of the other difficulties are 0 and read as no progress.
+        for (int nOther = 1; nOther <= 4; nOther++)
+        {
+            if (nOther == nDiff)
+            {
+                continue;
+            }
+            Assert.Equal(1, task.GetCurrentDoingTeamId(nOther));
+            Assert.Equal(1, task.GetCurTaskCharpterIdx(nOther));
+        }
     }
 
     [Fact]
@@ -121,6 +178,29 @@
         task.m_iCurrentTaskID = 1020102;
         task.CheckIsFirstWinCurLev();
         Assert.True(task.IsFirstWinCurLev());
+
+        // Without a new check the stored result stays, even when the current task changes.
+        task.m_iCurrentTaskID = 1010103;
+        Assert.True(task.IsFirstWinCurLev());
+        task.CheckIsFirstWinCurLev();
+        Assert.False(task.IsFirstWinCurLev());
+    }
+
+    [Theory]
+    [InlineData(1010101, false)]
+    [InlineData(1010103, false)]
+    [InlineData(1020101, false)]
+    [InlineData(1020102, true)]
+    public void FirstWinComparesTheTaskWithTheProgress(int nTaskId, bool bExpected)
+    {
+        TaskManager task = TaskManager.GetInst();
+        // Every task behind progress 1020102, in an earlier chapter or an earlier position of the
+        // same small level, is no first win.
+        SetProgress(1020102, 0, 0, 0);
+
+        task.m_iCurrentTaskID = nTaskId;
+        task.CheckIsFirstWinCurLev();
+        Assert.Equal(bExpected, task.IsFirstWinCurLev());
     }
 
     [Fact]
@@ -131,6 +211,7 @@
         // With the campaign in chapter 3 and elite progress at 2020101, elite chapter 1 is open,
         // and chapter 2 is open up to position 2, one past the progress. Position 3 stays shut.
         Assert.True(task.IsJingYingOpen(2010101));
+        Assert.True(task.IsJingYingOpen(2010102));
         Assert.True(task.IsJingYingOpen(2020101));
         Assert.True(task.IsJingYingOpen(2020102));
         Assert.False(task.IsJingYingOpen(2020103));
@@ -138,6 +219,24 @@
         // The chapter right after the elite progress stays shut even when the campaign allows it.
         SetProgress(1040101, 2020101, 0, 0);
         Assert.False(task.IsJingYingOpen(2030101));
+    }
+
+    [Fact]
+    public void EliteChapterStaysShutWhileTheCampaignIsInTheSameChapter()
+    {
+        TaskManager task = TaskManager.GetInst();
+        // The campaign is in chapter 2, a chapter ahead of elite chapter 1 only. Elite chapter 2
+        // stays shut although the elite progress has reached it.
+        SetProgress(1020305, 2020101, 0, 0);
+        Assert.True(task.IsJingYingOpen(2010101));
+        Assert.True(task.IsJingYingOpen(2010102));
+        Assert.False(task.IsJingYingOpen(2020101));
+        Assert.False(task.IsJingYingOpen(2020102));
+
+        // The first position of campaign chapter 3 is enough to open it with the same elite progress.
+        SetProgress(1030101, 2020101, 0, 0);
+        Assert.True(task.IsJingYingOpen(2020101));
+        Assert.True(task.IsJingYingOpen(2020102));
     }
 
     [Fact]
@@ -169,18 +268,59 @@
         Assert.Equal(1, task.GetCharpterStartAmont(2010101));
     }
 
+    [Theory]
+    [InlineData(new[] { 1, 0, 1 }, 3)]
+    [InlineData(new[] { 0, 0, 1 }, 3)]
+    [InlineData(new[] { 0, 1, 0 }, 2)]
+    [InlineData(new[] { 1, 0, 0 }, 1)]
+    [InlineData(new[] { 2, 6, 4 }, 0)]
+    public void StarsOfAPositionDoNotCountTheTiersBelowTheHighest(int[] tiers, int nExpStars)
+    {
+        Scene.StartTables();
+        TaskManager task = TaskManager.GetInst();
+        // Only bit 0 matters for position 1. {1, 0, 1} holds it in tiers 1 and 3, which is 3 stars
+        // and not the 2 that counting the tiers would give.
+        task.UpTaskStar(1, 1, tiers);
+        Assert.Equal(nExpStars, task.GetTaskStarState(1010101));
+    }
+
+    [Fact]
+    public void StarsOfOneChapterLeaveTheOtherChaptersAlone()
+    {
+        Scene.StartTables();
+        TaskManager task = TaskManager.GetInst();
+        task.UpTaskStar(1, 1, new[] { 0, 0, 0 });
+        task.UpTaskStar(1, 2, new[] { 31, 31, 31 });
+
+        Assert.Equal(0, task.GetTaskStarState(1010101));
+        Assert.Equal(3, task.GetTaskStarState(1020101));
+        Assert.Equal(0, task.GetCharpterStartAmont(1010101));
+        // The chapter 2 total is again 3 stars for each task of its first small level.
+        int nFirstSmallLevelTasks = task.GetSmallLevMonster(1, 2, 1).Cast<int>().Count();
+        Assert.Equal(3 * nFirstSmallLevelTasks, task.GetCharpterStartAmont(1020101));
+    }
+
     [Fact]
     public void ClearingPassCountsGivesBackTheEliteAttempts()
     {
         Scene.StartTables();
         TaskLevelMonsterInfo level = TaskManager.GetInst().GetMonsterInfo(2020101);
         level.nCurClearCount = 2;
-
-        // Resets the current pass count of every level to 0 but leaves the limit nClearNum (3)
-        // unchanged.
+        // Every other level is marked as used up too, so the reset has something to undo everywhere
+        // and not only on 2020101.
+        TaskLevelMonsterInfo[] levels = TaskManager.GetInst().AllMonsterInfoList.Values.Cast<TaskLevelMonsterInfo>().ToArray();
+        foreach (TaskLevelMonsterInfo other in levels.Where(info => info != level))
+        {
+            other.nCurClearCount = other.nClearNum + 1;
+        }
+        int[] limitsBefore = levels.Select(info => info.nClearNum).ToArray();
+
+        // Resets the current pass count of every level to 0 but leaves the limit nClearNum (3 on
+        // 2020101) unchanged on every level.
         TaskManager.GetInst().ClearTaskPassCount();
 
         Assert.All(TaskManager.GetInst().AllMonsterInfoList.Values.Cast<TaskLevelMonsterInfo>(), info => Assert.Equal(0, info.nCurClearCount));
+        Assert.Equal(limitsBefore, levels.Select(info => info.nClearNum).ToArray());
         Assert.Equal(3, level.nClearNum);
     }
 }
